OpenCashDrawer can only fire one drawer output with one fixed pulse. A till with two drawers on the same receipt printer cannot open the second one, and a drawer whose latch needs a longer or shorter pulse cannot be accommodated. Let callers pick which of the printer's two drawer connectors to fire and, if they wish, set the pulse's on and off times in milliseconds. Times the printer command cannot express exactly should round up; an unknown connector or an out-of-range time should return false and print nothing. Calls passing only a printer name must send the same bytes as today.

The drawer command today is a literal, "27, 112, 48, 25, 250", which is split on commas and parsed into five bytes each time the method runs. The only thing the caller supplies is pPrinterName. Everything that describes the drawer itself, meaning which output is fired and how long the coil is energised, is frozen in that string. The header comment says as much when it speaks of a fixed five-byte sequence.

The five numbers are the ordinary ESC p pulse command that receipt printers understand. 27 and 112 are the command itself, 48 selects the drawer connector, and the last two are the on and off times, counted in units of two milliseconds. So the present literal means first connector, 50 ms on, 500 ms off. The second connector is selected with 49, and nothing in the present signature lets a caller reach it.

That is the gap I want to close. Two drawers on one printer is the situation the connector byte exists for, and latches do differ in how long a pulse they need. Both are properties of the installation, so they belong in the arguments and not in a literal that has to be rebuilt into the program for every odd drawer.

The first design that the code suggests is to let the caller pass the comma-separated string, since the parsing is already there. I reject that. It pushes knowledge of the command onto every caller, it turns a drawer method into a way of sending arbitrary bytes to a printer, and a typing mistake would surface only as a false result or a strange slip. Named connectors and times in milliseconds say what the caller means and leave the encoding in one place.

I keep the one-argument OpenCashDrawer exactly as callers know it and have it hand over to a second overload with the first connector and the default times. The second overload takes the connector as a required argument and the two times as optional ones, so a caller who just wants the other drawer does not need to learn about timing. Because the connector is required, a call with only a printer name still binds to the old method without ambiguity.

The connector becomes a small byte-backed enum, DrawerConnector, whose members carry the selector values 48 and 49. I prefer that to a boolean or a drawer number, because a bare true or 2 at a call site explains nothing, and a number would need its own mapping. The enum is nested in the class, beside DOCINFO, since it has no meaning apart from this command.

An enum in C# does not stop a caller from casting any number into it, and its default value is zero, which is neither member. I therefore check for the two known members explicitly. Letting an unknown selector through would send a byte the printer may ignore while the method reports success, which is the worst outcome for someone standing at a till.

For the times I accept milliseconds and convert. One byte in units of two milliseconds tops out at 255 units, so 510 ms is the most the command can express. The lower limit is 1 ms, because a time of zero would ask for no pulse at all, or for no pause after it, and neither is a sensible request. Checking the range on the millisecond value before converting also means that the cast to byte can never wrap around silently.

Odd values need a decision, since 75 ms is 37.5 units. I round up, giving 38 units or 76 ms. A pulse that is a millisecond too long still opens the latch, whereas one that is too short might not, so rounding down would err in the unhelpful direction. The top of the range stays safe: 509 and 510 both become 255, while 511 is refused.

How to refuse is the next question. Throwing an ArgumentOutOfRangeException would be the usual library answer, but the header comment describes a method where any exception ends as a false result, so a throw from inside the try would be swallowed anyway. I let the builder return null instead. The check on data being null or empty sits directly after that point, and until now it could never be true, because the array was always freshly created with five elements. It now has a real job, and a refused request stops before a buffer is allocated.

Take the call with just a printer name. Under the present lines the split gives five strings and the parsed array is 27, 112, 48, 25, 250. Under the new lines the defaults of 50 and 500 go through the round-up division: 51 / 2 is 25 and 501 / 2 is 250 in integer arithmetic, and the connector contributes 48. The array is byte for byte the same, which is the property I care about most.

Now take a request for the second connector with 75 ms on and the default off time. At present there is no way to express it, and whatever the caller does the printer gets 48 and 25 in the third and fourth places. With the new overload the array is 27, 112, 49, 38, 250. Asking for 600 ms on gives null from the builder and so a false result, where a naive cast would have turned 300 units into 44 and fired an 88 ms pulse.

With the literal gone, the str array goes too, and the buffer allocation and the Marshal.Copy call both size themselves from it. They have to move to data.Length, and the comment explaining why the two lengths agree no longer has a subject, so I rewrite it. The header comment needs the same care, as it describes a fixed sequence parsed from a literal. Elsewhere the program has CashDrawer members in its slip type and slip queue filter enums; those belong to other types, so a nested enum under a different name leaves them alone.

A test should pin the default bytes first, then the second connector, the rounding of an odd value, both ends of the range at 1 and 510, and refusal at 0, 511 and an undefined connector. The builder is a private pure function, so the bytes are easiest to check through reflection or by capturing a raw job on a test queue; the refusals can be checked through the public overload without any printer. What a test cannot settle is whether a particular drawer tolerates a long pulse. The upper limit is what the command can carry, not a promise about the coil, so the right time for an installation still has to come from the drawer's own documentation.

@@ -1,7 +1,9 @@
 /*
- * Sends a fixed five-byte sequence to a named Windows printer as a raw spooler job, through
- * P/Invoke calls into winspool.drv. OpenCashDrawer parses the bytes from a comma-separated literal
- * and copies them into unmanaged memory. It then drives the spooler in a strict order: open
+ * Sends a five-byte drawer pulse command to a named Windows printer as a raw spooler job, through
+ * P/Invoke calls into winspool.drv. The caller may choose the drawer connector and the pulse
+ * times; with only a printer name, the first connector and the default times are used.
+ * OpenCashDrawer builds the bytes from those values and copies them into unmanaged memory. It then
+ * drives the spooler in a strict order: open
  * printer, start document, start page, write, end page, end document, close. Any exception closes
  * the handle and turns into a false result. getDefaultPrinter reads the system default printer
  * name from PrinterSettings.
@@ -14,6 +16,16 @@
 {
     public class CashDrawer
     {
+        /// <summary>
+        /// The drawer connector that receives the pulse. Each value is the selector byte that the
+        /// pulse command carries.
+        /// </summary>
+        public enum DrawerConnector : byte
+        {
+            First = 48,
+            Second = 49
+        }
+
         // Structure and API declarions:
         public struct DOCINFO
         {
@@ -56,27 +68,45 @@
 
         #endregion
 
+        // The pulse command counts time in units of two milliseconds, one byte per time.
+        private const int PulseUnitMilliseconds = 2;
+        private const int MinPulseMilliseconds = 1;
+        private const int MaxPulseMilliseconds = byte.MaxValue * PulseUnitMilliseconds;
+
+        private const int DefaultPulseOnMilliseconds = 50;
+        private const int DefaultPulseOffMilliseconds = 500;
+
         /// <summary>
         /// Returns false when the printer name is null or empty, or when any step throws. Otherwise
         /// it returns true once the spooler sequence has run.
         /// </summary>
         public static bool OpenCashDrawer(string pPrinterName) 
         {
+            // With the default times this sends the bytes 27, 112, 48, 25, 250.
+            return OpenCashDrawer(pPrinterName, DrawerConnector.First);
+        }
+
+        /// <summary>
+        /// Fires the given drawer connector. Both times are in milliseconds, from 1 to 510, and an
+        /// odd value is rounded up to the next even one. Returns false, without printing, when the
+        /// connector is unknown, a time is out of range, or the printer name is null or empty. It
+        /// also returns false when any step throws.
+        /// </summary>
+        public static bool OpenCashDrawer(
+            string pPrinterName,
+            DrawerConnector connector,
+            int pulseOnMilliseconds = DefaultPulseOnMilliseconds,
+            int pulseOffMilliseconds = DefaultPulseOffMilliseconds)
+        {
             bool blnOpenCashDrawer = true;
 
             IntPtr hPrinter = new IntPtr(0);
 
             try 
             {
-                // Splitting gives five strings, some with a leading space, which Byte.Parse
-                // accepts. A value outside 0–255 would throw and end in the catch with false.
-                string[] str = "27, 112, 48, 25, 250".Split(new char[] { ',' });
-                byte[] data = new byte[str.Length];
-
-                for (int i = 0; i < str.Length; i++)
-                {
-                    data[i] = (byte)Byte.Parse(str[i]);
-                }
+                // A connector or time that the command cannot carry gives null here, and the check
+                // below returns false before anything is allocated or opened.
+                byte[] data = buildPulseCommand(connector, pulseOnMilliseconds, pulseOffMilliseconds);
 
                 if (data == null || data.Length == 0)
                 {
@@ -85,13 +115,12 @@
 
                 IntPtr pBytes = new IntPtr(0);
 
-                // The buffer size comes from str.Length, which equals data.Length because each
-                // parsed value takes exactly one byte.
-                pBytes = Marshal.AllocCoTaskMem(str.Length);
+                // The buffer holds exactly the command bytes.
+                pBytes = Marshal.AllocCoTaskMem(data.Length);
 
                 // WritePrinter's pointer overload needs the bytes in unmanaged memory, so the
                 // managed array is copied into the co-task buffer.
-                Marshal.Copy(data, 0, (IntPtr)(pBytes), str.Length);
+                Marshal.Copy(data, 0, (IntPtr)(pBytes), data.Length);
                 Int32 dwWritten = 0;
 
                 DOCINFO DocInfo = new DOCINFO();
@@ -139,6 +168,44 @@
             return blnOpenCashDrawer;
         }
 
+        /// <summary>
+        /// Builds the five command bytes: 27 and 112, the connector, then the on and off times in
+        /// two-millisecond units. Returns null when the command cannot carry one of the values.
+        /// </summary>
+        private static byte[] buildPulseCommand(DrawerConnector connector, int onMilliseconds, int offMilliseconds)
+        {
+            // A cast can put any byte into the enum, so only the two known connectors pass.
+            if (connector != DrawerConnector.First && connector != DrawerConnector.Second)
+            {
+                return null;
+            }
+
+            if (!isPulseTimeValid(onMilliseconds) || !isPulseTimeValid(offMilliseconds))
+            {
+                return null;
+            }
+
+            return new byte[]
+            {
+                27,
+                112,
+                (byte)connector,
+                toPulseUnits(onMilliseconds),
+                toPulseUnits(offMilliseconds)
+            };
+        }
+
+        private static bool isPulseTimeValid(int milliseconds)
+        {
+            return milliseconds >= MinPulseMilliseconds && milliseconds <= MaxPulseMilliseconds;
+        }
+
+        private static byte toPulseUnits(int milliseconds)
+        {
+            // Rounds up, so the pulse is never shorter than the caller asked for.
+            return (byte)((milliseconds + PulseUnitMilliseconds - 1) / PulseUnitMilliseconds);
+        }
+
         private static string getDefaultPrinter()
         {
             // A new PrinterSettings starts out with the system default printer's name.
